Clients that list the logged-in user's groups get Group objects whose fields each have a label slot, but the service always turns label population off before it reads the list. A client that wants to show captions beside the group fields therefore has no way to ask for them here and must keep its own texts. Please offer a second SOAP operation, AbEntryAccessGetLabelledGroupListForLoggedInUser, with the same parameters and the same kind of result, that requests the labels. The existing group list operation must keep its name, parameters and unlabelled behaviour, so that current clients notice nothing.

AbEntryAccessGetGroupListForLoggedInUser creates an AbEntryAccess for the login string and immediately sets PopulateFieldLabels to false. The list is then read and copied into new Group objects, and the comment in the loop says that InternalGroupId, Name and Id have every property copied, label included. So the response already has room for a label on each field, while the request for labels is hard-wired to off. The cause of the gap is that single constant, not anything missing from the returned type.

I want a client to be able to ask for the labels without disturbing those that do not. The obvious route is an extra bool parameter on the existing web method, but this is a SOAP operation, and its parameters are part of the message that clients are built against. A new element in that request would change the contract, and an older client that omits it would rely on whatever default the deserializer picks. A C# overload of the same name is no better, because ASMX needs a distinct message name for each overload. A separate operation with its own name is purely additive, so that is what I choose.

Simply setting the flag to true for everyone would be shorter, but it changes what today's callers receive and probably adds work in the data layer to look up the texts. The header comment describes switching labels off as the common path of these methods, so I treat it as a deliberate default and leave it alone for the existing operation.

The copying loop is long and goes property by property, so I do not want a second copy of it that can drift. I turn the present body into a private method, CopyGroupListForLoggedInUser, which takes bPopulateFieldLabels and assigns it to the access object. Both public operations become one-line calls into it, one passing false and the other true. As the helper is private and has no WebMethod attribute, it does not appear as an operation of its own. The ref and out parameters pass straight through, so the bool result and errMsg reach the client just as the helper sets them.

Take a login string "LOGIN1" whose user belongs to two groups. Under the present lines the only call available sets PopulateFieldLabels to false, and the two returned elements carry whatever FieldLabel the data layer leaves in that mode, probably nothing useful. Under the new lines the same call still sets false and returns the same two elements. The labelled operation with "LOGIN1" sets true before the read, and the two elements carry whatever label text the data layer then supplies.

Edge cases follow from sharing the body. A user without groups takes the same path through either operation, so the two cannot disagree about the shape of an empty answer. An MxException is reported the same way by both as well, which matches the header's statement about the bool return. What I cannot settle from this code is which label text the data layer produces for a group, or in which language; that still has to be checked against AbEntryAccess. The loop copies FieldLabel in both modes, so no extra copying is needed.

Two comments need care. The header says that the common path switches off field-label population, which stops being true for the labelled list, so it has to name that exception. The comment in the loop should say that the label is copied regardless of the flag, since a reader may otherwise look for a condition there. The class is partial and its parameterless constructor lives in another part; nothing here touches construction. I should still make sure that no other part already declares either of the two new names.

A test should call both operations with one login string and compare them. The number of elements, the group keys and the field values should be equal, and the unlabelled operation should return exactly what it returns today. For the labelled one, the test should pin a non-empty FieldLabel on Name, provided the data layer has a text for that field. A login that makes the data layer throw an MxException should give false and a filled errMsg from both.

@@ -2,7 +2,8 @@
  * Exposes address-book operations as SOAP web methods on a partial web service class, each one a
  * thin wrapper over the Valraria.Data layer. Every method but one follows the same path: fetch the
  * AddressBookMaster with GetAddressBookMaster, create an access object for the caller's login
- * string, switch off field-label population, make one call, and pass the result back through a ref
+ * string, switch off field-label population (the labelled group list switches it on instead), make
+ * one call, and pass the result back through a ref
  * parameter. The bool return reports only whether the call completed without an MxException; such
  * an exception is turned into an ErrorMessage out parameter, while other exception types are not
  * caught here. The news-item method also copies the client's item into a data-layer item field by
@@ -345,12 +346,24 @@
       }
 
     /// <summary>
-    /// Returns the groups of the logged-in user as a client-side Group array. The login string is
+    /// Returns the groups of the logged-in user as a client-side Group array, without asking the
+    /// data layer for field labels. Clients that display the labels call
+    /// AbEntryAccessGetLabelledGroupListForLoggedInUser instead.
+    /// </summary>
+    [WebMethod]
+    public bool AbEntryAccessGetGroupListForLoggedInUser(String sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
+     {
+
+        return CopyGroupListForLoggedInUser(sLoginString, false, ref ReturnValue, out errMsg);
+     }
+
+    /// <summary>
+    /// Shared body of the two group list methods; not a web method itself. The login string is
     /// used twice: once to create the AbEntryAccess, and once as the argument to
-    /// GetGroupListForLoggedInUser.
-    /// </summary>
-    [WebMethod]
-    public bool AbEntryAccessGetGroupListForLoggedInUser(String sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
+    /// GetGroupListForLoggedInUser. bPopulateFieldLabels decides whether the data layer is asked
+    /// for field labels.
+    /// </summary>
+    private bool CopyGroupListForLoggedInUser(String sLoginString, bool bPopulateFieldLabels, ref Group[] ReturnValue, out ErrorMessage errMsg)
      {
 
         bool bRes = true;
@@ -359,7 +372,8 @@
         {
             AddressBookMaster addressBookMaster = GetAddressBookMaster();
             AbEntryAccess abEntryAccess = addressBookMaster.CreateAbEntryAccess(sLoginString);
-            abEntryAccess.PopulateFieldLabels = false;
+            // This flag is the only difference between the plain and the labelled group list.
+            abEntryAccess.PopulateFieldLabels = bPopulateFieldLabels;
 
             // glTmp is the data-layer GroupList. It is indexed and counted below but never
             // returned directly; its contents are copied into new Group objects.
@@ -373,7 +387,8 @@
                 // Each element is created fresh, and its three fields (InternalGroupId, Name, Id)
                 // get every property copied one by one: constraints, value, key, option-list
                 // settings, modifiability, label, name and tag. The group's own Key is copied at
-                // the end.
+                // the end. FieldLabel is copied whether or not population was switched on above,
+                // so it carries whatever the data layer put there.
                 ReturnValue[i] = new Group();
                 ReturnValue[i].InternalGroupId.MustBeUserOrGroupKey = glTmp[i].InternalGroupId.MustBeUserOrGroupKey;
                 ReturnValue[i].InternalGroupId.MustBeUserKey = glTmp[i].InternalGroupId.MustBeUserKey;
@@ -440,6 +455,18 @@
      }
 
     /// <summary>
+    /// Returns the same groups as AbEntryAccessGetGroupListForLoggedInUser, but with field-label
+    /// population switched on, so that a client can show the labels of InternalGroupId, Name and
+    /// Id beside their values.
+    /// </summary>
+    [WebMethod]
+    public bool AbEntryAccessGetLabelledGroupListForLoggedInUser(String sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
+     {
+
+        return CopyGroupListForLoggedInUser(sLoginString, true, ref ReturnValue, out errMsg);
+     }
+
+    /// <summary>
     /// Looks up the prefix for the given currency key through an EmailAccess created for the login
     /// string. ReturnValue is a ref string and is replaced only when the read completes.
     /// </summary>
